The OK handler of the forwarder dialog mixes two jobs. It reads the text boxes, then runs four separate checks, each repeating the same show-the-message-and-return steps, and only then builds or updates the forwarder. It also converts the address and port back to text twice in the two branches. This makes the rules hard to read and easy to get out of step when a check is added. The checks should live in one place that only decides which message, if any, applies. Every check, message and check order should stay exactly as it is today.

Today the OK handler trims the four text boxes into locals. It then runs four validation steps in a row: strip empty, strip longer than 16, address not parsable, and port not an integer from 0 through 65535. Each failing step calls ShowError with its own string from Strings and returns. Once all four pass, the handler either builds a new ForwardData or calls Update on the existing one. Both branches pass ip.ToString() and port.ToString() inline.

The weakness is structural, not behavioural. The "ShowError, return" pair appears four times, each inside its own braces. The rules are buried in UI plumbing, so reading off what counts as valid means reading through message-box calls. The literal 16 sits in the length check with nothing naming it. The two conversion calls are written out twice, once per branch, so a change to how the address or port is formatted has to be made in both. None of this is wrong today, but each new check would add another copy of the same pattern.

I want to pull the four checks into one private static method. It takes the trimmed strip, address text and port text, and hands back the parsed IPAddress and int through out parameters. It returns null when everything passes, or the message string for the first failing check. The handler then makes one call, tests the result against null, and shows that single message through the existing ShowError. The comment about failed checks leaving the dialog open and the forwarder untouched stays where it is, because it remains true.

Another option the code suggests is to keep the checks in the handler but fold them into one long else-if chain that assigns a message variable. That removes the repeated ShowError calls. It still leaves the parsing and the rules tangled with the text boxes, though, and the out variables for TryParse would have to be declared up front anyway. A separate method returning a message or null is just as short. It reads as a plain list of rules, and because it is static it cannot touch the dialog state. I also considered throwing an exception per rule and catching it in the handler. That is heavier, and it is not how this file reports problems, so I am not doing it.

The method keeps the checks in their present order, and each one keeps its exact Strings member, so the first message a user sees for any input is unchanged. The port comment about 0 through 65535 inclusive moves with the port check. The limit of 16 gets a named constant next to m_data. It uses the k prefix, in line with CyranoConnection.kCyranoPort, which the constructor already uses. The messages themselves still say 16 in their resource names, so the constant and the texts have to agree. The constant is a reminder of that, not a new setting.

C# requires every out parameter to be assigned on every return path. So the method sets ip to null and port to 0 before the first check. IPAddress.TryParse and int.TryParse overwrite those values as they run. On a failure path the handler never reads ip or port, because it returns right after ShowError. On the success path both hold the parsed values, just as the locals did before.

After validation, the handler turns the parsed values into text once, as address and port strings, and passes those to either the ForwardData constructor or Update. The arguments are the same as today: the trimmed strip, ip.ToString(), port.ToString() and the trimmed note. Data is still set to the new object or to m_data, and DialogResult is still set to OK only on that path. The two call sites that open this dialog with null and with an existing forwarder get the same Data as before. A test that opens the form with a forwarder and never presses OK still sees Data as null, because nothing here touches Data outside the success path.

Two concrete cases show that behaviour is kept. Suppose the strip is empty and the port is "70000". Today the empty-strip check fires first and shows NewDeviceForm_Please_enter_a_strip_number_of_16_characters_or_less_. The new method returns that same string first, because it tests the strip before the port, and the handler shows it. Now take the strip "A1", the address "192.168.1.10" and the port " 080 ". After trimming, the port text is "080". int.TryParse gives 80, which is inside 0 to 65535, so validation passes. The forwarder then gets "192.168.1.10" and "80", exactly as the old inline calls produced.

A strip of 17 characters fails the length check under both versions with NewDeviceForm_Strip_numbers_must_be_16_characters_or_less_. A strip of exactly 16 passes under both, because the comparison stays a strict greater-than against the constant, whose value is 16. A port of "-1" or "65536" fails the range test. A port of "0" or "65535" passes, as before. Whitespace-only fields are trimmed before they reach the method, so a blank strip still counts as empty.

A test should pin down the message returned for each rule in order. It should cover an empty strip, a 17-character strip, an unparsable address such as "abc", and the ports -1, 65536 and "abc". It should also confirm that the boundary values 16 characters, port 0 and port 65535 return null with the parsed values filled in. Because the method is private, that test probably has to go through the dialog, or the method later becomes internal. For now I keep it private so nothing outside the form starts depending on it.

@@ -15,6 +15,8 @@
     /// </summary>
     internal partial class EditForwarderForm : Form, ILocalizable
     {
+        private const int kMaxStripLength = 16;
+
         private readonly ForwardData m_data;
 
         /// <summary>
@@ -49,45 +51,60 @@
             MessageBox.Show(this, message, Strings.NewDeviceForm_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Checks the entered values in order. Returns null when all of them are valid, with the
+        /// parsed address and port in ip and port; otherwise returns the message for the first
+        /// failed check.
+        /// </summary>
+        private static string Validate(string strip, string ipText, string portText, out IPAddress ip, out int port)
+        {
+            ip = null;
+            port = 0;
+            if (string.IsNullOrEmpty(strip))
+            {
+                return Strings.NewDeviceForm_Please_enter_a_strip_number_of_16_characters_or_less_;
+            }
+            if (strip.Length > kMaxStripLength)
+            {
+                return Strings.NewDeviceForm_Strip_numbers_must_be_16_characters_or_less_;
+            }
+            if (!IPAddress.TryParse(ipText, out ip))
+            {
+                return Strings.NewDeviceForm_Please_enter_a_valid_IP_address_in_the_form_of_xxx_xxx_xxx_xxx;
+            }
+            // Ports 0 through 65535 inclusive are accepted.
+            if (!int.TryParse(portText, out port) || port < 0 || port > 65535)
+            {
+                return Strings.NewDeviceForm_Please_enter_a_valid_port_number_between_0_and_65535;
+            }
+            return null;
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             // Every failed check leaves the dialog open and the forwarder untouched.
             string strip = txtStrip.Text.Trim();
-            string ipText = txtAddress.Text.Trim();
-            string portText = txtPort.Text.Trim();
             string note = txtNote.Text.Trim();
 
-            if (string.IsNullOrEmpty(strip))
+            IPAddress ip;
+            int port;
+            string error = Validate(strip, txtAddress.Text.Trim(), txtPort.Text.Trim(), out ip, out port);
+            if (error != null)
             {
-                ShowError(Strings.NewDeviceForm_Please_enter_a_strip_number_of_16_characters_or_less_);
-                return;
-            }
-            if (strip.Length > 16)
-            {
-                ShowError(Strings.NewDeviceForm_Strip_numbers_must_be_16_characters_or_less_);
-                return;
-            }
-            IPAddress ip;
-            if (!IPAddress.TryParse(ipText, out ip))
-            {
-                ShowError(Strings.NewDeviceForm_Please_enter_a_valid_IP_address_in_the_form_of_xxx_xxx_xxx_xxx);
-                return;
-            }
-            int port;
-            // Ports 0 through 65535 inclusive are accepted.
-            if (!int.TryParse(portText, out port) || port < 0 || port > 65535)
-            {
-                ShowError(Strings.NewDeviceForm_Please_enter_a_valid_port_number_between_0_and_65535);
+                ShowError(error);
                 return;
             }
 
+            string address = ip.ToString();
+            string portText = port.ToString();
+
             if (m_data == null)
             {
-                Data = new ForwardData(strip, ip.ToString(), port.ToString(), note);
+                Data = new ForwardData(strip, address, portText, note);
             }
             else
             {
-                m_data.Update(strip, ip.ToString(), port.ToString(), note);
+                m_data.Update(strip, address, portText, note);
                 Data = m_data;
             }
             DialogResult = DialogResult.OK;
